The save and exit check for the team screen on the map only covers a fighter who has just been given the sword. Nothing covers the plainer visit, where the player opens the team screen, changes nothing, and leaves through the pause. A save that recorded the sword regardless, or lost the weapon the fighter already had, would go unnoticed. Please cover that visit as well: the weapon held at the start must be in the written run and in the continued run. The existing sword checks must stay as strict as they are.

The present save and exit test clicks the sword in the inventory, clicks the weapon slot, presses Escape, clicks the pause's exit button and runs 60 frames. It then reads the run file and expects the first character's weapon ID to be "sword". After a reset it continues the run in a new MapScene and expects "sword" again from DataManager.SaveDataRun. That is a good check of a changed weapon, but it is the only weapon outcome that is pinned.

The gap is that an expectation of "sword" alone cannot tell a save that follows the fighter from one that always ends up with the sword. The setup calls stickAndSword, so the fighter probably starts with the stick in hand while the sword waits in the inventory. Suppose opening the team screen or saving from it wrongly wrote the sword for an untouched fighter. The present test equips the sword anyway, gets "sword" and passes. With the new case the starting ID, probably "stick", is compared with the "sword" in the file, and the test fails. In the correct situation the same case reads "stick" from the file and "stick" from the continued run, and passes.

I take the starting weapon from DataManager.SaveDataRun before the pause opens, rather than writing "stick" into the expectation. What matters is that the weapon is the same before and after, not which one the setup hands out, and the setup belongs to another test class. The price is that a starting weapon that happened to be the sword would make the case nearly worthless, so I assert first that the ID is not "sword". The live run should already hold the fighter at that point because startRun(false) has run in the constructor, but that still has to be checked when the test first runs.

The new case needs the same way out as the sword case: Escape, exit button, 60 frames, the check that m_oSaveAndExit is enabled, and the long line that parses the run file. Copying that would leave two versions to keep in step, so I move it into one private helper that returns the weapon ID found in the file. The assertion on m_oSaveAndExit goes with it, which means both cases make it. The reset and the continued run go into a second helper that returns the ID the continued run holds. It touches no instance field, so it can be static.

I considered turning the sword test into a theory with a flag for whether to equip. That would put a branch in the middle of the test and force a name that fits both outcomes. Two facts that each say what they expect read better here, and a failure then names the visit that broke. The equipping clicks have just one user, so they stay where they are in the sword test.

The order of the steps matters. The exceptions must be checked after the exit and before the reset, since the reset may well clear them, and once more after the continued run. Both cases therefore keep an Assert.Empty on EngineLoop.exceptions between the two helper calls and another at the end. The sword case still compares the same two values with "sword", in the same sequence as today, so nothing it catches now is lost.

What the new case should pin down is narrow: a weapon left alone is written as it was, and comes back as it was. It does not say anything about the sword remaining in the inventory, nor about a sword that is picked up and never placed; those are questions for the team screen itself. The comment above the class describes leaving by save and exit in general terms, so I extend it to say that the weapon may be changed or left alone.

@@ -2,7 +2,7 @@
 using UnityEngine;
 using Xunit;
 
-// The team screen on the map: opened by the team button, closed by the gamepad's cancel, and left by the pause's save and exit.
+// The team screen on the map: opened by the team button, closed by the gamepad's cancel, and left by the pause's save and exit, the weapon changed or left alone.
 public class MapTeamScreenTests : GameTest
 {
     private readonly MapScene m_oScene;
@@ -21,21 +21,45 @@
         MapScene.click(m_oUI.m_oTeamButton);
     }
 
+    // Leaves the team screen by the pause's save and exit; the ID of the first fighter's weapon in the written run
+    private string weaponWrittenBySaveAndExit()
+    {
+        PauseTests.press("Escape");
+        MapScene.click(m_oUI.m_oPauseExitButton);
+        EngineLoop.runFrames(60);
+        Assert.True(m_oScene.m_oSaveAndExit.enabled);
+        return JsonUtility.FromJson<SaveDataRun>(File.ReadAllText(DataManager.getSavePath(DataManager.RUN_FILE))).m_aoCharacters[0].m_oWeapon.ID;
+    }
+
+    // Continues the written run in a new scene; the ID of the first fighter's weapon there
+    private static string weaponOfTheContinuedRun()
+    {
+        EngineLoop.reset();
+        new MapScene().startRun(true);
+        return DataManager.SaveDataRun.m_aoCharacters[0].m_oWeapon.ID;
+    }
+
     [Fact]
     public void aSwordEquippedOnTheMapIsWrittenBySaveAndExitAndTheContinuedRunHasIt()
     {
         NodeScene.click(NodeScene.inventoryButton("sword"), 3);
         NodeScene.click(m_oTeam.m_oWeapon.m_oCursorTarget, 3);
-        PauseTests.press("Escape");
-        MapScene.click(m_oUI.m_oPauseExitButton);
-        EngineLoop.runFrames(60);
-        Assert.True(m_oScene.m_oSaveAndExit.enabled);
-        Assert.Equal("sword", JsonUtility.FromJson<SaveDataRun>(File.ReadAllText(DataManager.getSavePath(DataManager.RUN_FILE))).m_aoCharacters[0].m_oWeapon.ID);
+        Assert.Equal("sword", weaponWrittenBySaveAndExit());
         Assert.Empty(EngineLoop.exceptions);
 
-        EngineLoop.reset();
-        new MapScene().startRun(true);
-        Assert.Equal("sword", DataManager.SaveDataRun.m_aoCharacters[0].m_oWeapon.ID);
+        Assert.Equal("sword", weaponOfTheContinuedRun());
+        Assert.Empty(EngineLoop.exceptions);
+    }
+
+    [Fact]
+    public void aWeaponLeftAloneOnTheMapIsWrittenBySaveAndExitAndTheContinuedRunHasIt()
+    {
+        string sWeapon = DataManager.SaveDataRun.m_aoCharacters[0].m_oWeapon.ID;
+        Assert.NotEqual("sword", sWeapon);
+        Assert.Equal(sWeapon, weaponWrittenBySaveAndExit());
+        Assert.Empty(EngineLoop.exceptions);
+
+        Assert.Equal(sWeapon, weaponOfTheContinuedRun());
         Assert.Empty(EngineLoop.exceptions);
     }
 
